Sample times from an accelerometer page run ahead of the recording whenever the rate does not divide 1000 evenly, because the sample period is cut to whole milliseconds. Callers should be able to ask for times that follow the true rate, while the default times stay as they are.

The period comes from 1000 / (sample_rate_value + 1) in integer arithmetic, and headerTime moves on by that figure after every sample. The fraction is lost once in the division and then again on each step, so the error grows with the position in the page. Rate byte 255 means 256 samples a second, a true period of 3.90625 ms, yet the loop steps by 3 ms. The sample at index 256 should lie 1000 ms after the start and gets 768 ms.

I want this to be opt-in. Stored or compared timestamps probably exist that were produced with the truncated period, and changing them silently would make the same page yield different times. A boolean property on Sampler, false unless set, suits this because GetSamples takes no arguments and appears to fulfil the IFieldData.Samples interface, so its signature should stay put.

Switching the period to a double and still adding it step by step is not enough. On runtimes where AddMilliseconds rounds to the nearest millisecond, each 3.90625 step would become 4 and a new drift would appear. Instead I compute every time from the fixed start as index times period, so any rounding touches one sample only and never accumulates. With the option on, rate byte 255 puts index 256 at 1000 ms, and rate byte 2 puts index 3 at 1000 ms where the default gives 999 ms. With it off, the period is still the whole number 333 or 3, and multiplying it by the index gives the same sums as repeated addition.

GetSamples is an iterator, so the option is read when enumeration starts, not when the method is called; setting it before looping is sufficient. Rates such as byte 0, whose period is exactly 1000 ms, give the same times in both modes. A test should pin down the default times for bytes 2 and 255, the exact ones for the same bytes at a late index, and equality of both modes for byte 0. The opening comment describes a time that steps forward, so its wording has to follow the new calculation.

@@ -1,8 +1,8 @@
 /*
  * Turns an accelerometer page into timed SamplePoint records. Sampler is itself an AccPageData, so
  * GetSamples reads the header fields directly. It builds a start time from the seconds count plus
- * the RTC counter. Each three-byte sample gets the current time, and the time then steps forward
- * by one sample period.
+ * the RTC counter. Each three-byte sample gets the start time plus its index times the sample
+ * period, which is cut to whole milliseconds unless ExactTiming is set.
  */
 using System.Collections.Generic;
 using LanmeDex.DataModel;
@@ -40,22 +40,30 @@
                 return rtc / 32768.0 * 1000;
             }
 
+            /// <summary>
+            /// When true, sample times follow the exact sample rate instead of a period cut to whole
+            /// milliseconds. Set it before enumerating the result of GetSamples.
+            /// </summary>
+            public bool ExactTiming { get; set; }
+
             public IEnumerable<DRANOVEXData> GetSamples()
             {
                 var headerTime = Date.FromSeconds(time).AddMilliseconds(calculateMSFromRTC(rtc_counter));
-                // Integer division: rate byte 0 gives 1000 ms, 2 gives 333 ms and 255 gives 3 ms.
-                int sampleRateMS = 1000 / (sample_rate_value + 1);
+                // Integer division by default: rate byte 0 gives 1000 ms, 2 gives 333 ms and 255 gives 3 ms.
+                double sampleRateMS = ExactTiming ? 1000.0 / (sample_rate_value + 1) : 1000 / (sample_rate_value + 1);
+                int index = 0;
                 foreach (var s in sampler.Value.Batch<Sample>(Samples))
                 {
                     yield return new SamplePoint()
                     {
-                        acquisitionTime = headerTime,
+                        // Computed from the start time so that rounding does not add up.
+                        acquisitionTime = headerTime.AddMilliseconds(index * sampleRateMS),
                         temperature = TemperatureSbyte(this.temperature),
                         X = s.Acc_X,
                         Y = s.Acc_Y,
                         Z = s.Acc_Z
                     };
-                    headerTime = headerTime.AddMilliseconds(sampleRateMS);
+                    index++;
                 }
             }
 
